When the strictly-newer version check is given a version it cannot use, it answers false, exactly as it does when the installed version is already current. A release published with a malformed version therefore looks like "nothing to update", and nobody can tell why.

Unusable input should leave a warning in the standard .NET trace output, saying which side was at fault, what the value was and why it was rejected. If both sides are bad for the same kind of reason, both should be reported. Odd or very long values should stay readable on one line. Ordinary comparisons stay silent, and every true or false answer stays as it is.

IsStrictlyNewer has one output, a bool, and false carries several meanings. It can mean that the candidate is equal or older, which is the healthy case. It can also mean that one of the two strings was null or blank, or that one of them did not parse. The last two both end in a plain return false with nothing recorded, so an input problem is indistinguishable from being up to date.

That matters because of where the answer goes. PanelUpdateOutcome returns a value built on IsStrictlyNewer(latestVersion, currentVersion), so a badly formed latest version probably ends up as an ordinary "no update" outcome for the user. The guard is right to refuse such input, since treating an unreadable version as newer would defeat its purpose. What is missing is only the explanation.

The cause sits one level down as well. TryParseVersion rejects for three separate reasons: nothing remains once the leading v characters are stripped, there are more than four dot-separated parts, or Version.TryParse refuses the zero-filled text. All three collapse into the same false, so even the calling method does not know which rule was broken. I therefore want the parser to hand back a short reason along with its result. It is private, so widening its signature affects nobody outside the class.

For the output I choose System.Diagnostics.Trace. The class describes itself as small, pure and dependency-free, so pulling in a logging framework or asking callers for a logger would go against its design. An extra public overload returning the reason would keep it purer, but existing callers would gain nothing until each of them was changed. Trace belongs to the standard library, works from a static method and leaves it to the host where messages end up. The price is that "pure" and "no I/O" are no longer strictly accurate, so the class summary has to state what is now true: no file or network access of its own, no UI, and warnings for versions it cannot use.

Take candidate "1.3.0-beta" against current "1.2.0". Today the candidate splits into three parts, is filled to "1.3.0-beta.0", fails Version.TryParse and yields false in silence. With the new behaviour the answer is still false, but a warning names the candidate, quotes "1.3.0-beta" and says that not every component is a whole number from 0 to 2147483647. I phrase the reason as a range because an oversized number such as 99999999999 fails at the same point, and calling it non-numeric would mislead whoever reads the message.

A second example is candidate "1.2.3.4.5" with current "v". At present the short-circuiting condition stops at the candidate, so the current version is never even examined. If I only added a message to that branch, someone would fix the candidate and then run into the second fault. I parse both sides first and report each failure, which gives one warning about five components and another saying that nothing is left after the leading v. Parsing the second string as well costs next to nothing and has no side effects, and the combined result is the same false.

The blank check stays ahead of parsing and reports each blank side separately. If one side is blank and the other is malformed, only the blank one is reported, because the method returns before parsing begins. I accept that: a missing value is the more basic fault, and merging the two stages would complicate the null handling for little gain. A null is written as the bare word null, while an empty or whitespace string appears in quotes, so the two can be told apart.

The candidate probably comes from some release source, so it could be far longer than a version, for instance a whole page of text read by mistake. I cap the quoted value at 64 characters followed by an ellipsis, and show carriage returns and line feeds as visible escapes so that each warning stays on one line. I also build the finished string myself and use the single-argument TraceWarning, because the formatting overload would interpret braces inside a value as placeholders.

I keep successful comparisons quiet on purpose. If the method also traced every decision, a panel that refreshes often would bury the rare useful line. With warnings only for unusable input, the absence of one is informative in itself: a false without a warning means the candidate really is not newer. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Without it the messages vanish and the results are unaffected.

Tests should attach a trace listener and pin both the answer and the messages. The cases I want are a null candidate, a blank current version, "v", five components, a pre-release suffix, and two malformed sides producing two warnings. One case should use a value longer than 64 characters with a line break near its start, to hold the shortening and the escaping. Just as important are the silent ones: "1.0.1" against "1.0" must give true, "1.0" against "1.0.0" must give false, and neither may write anything.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using IxveLor.Infrastructure.Installation.Installers;
 
 namespace IxveLor.Infrastructure.Updates
 {
     /// <summary>
-    /// Small, pure helpers for update version handling and installer checksum shaping.
-    /// Kept dependency-free (no I/O, no UI).
+    /// Small helpers for update version handling and installer checksum shaping.
+    /// Kept dependency-free (no file or network I/O of their own, no UI). The only side effect
+    /// is a <see cref="Trace"/> warning when a version cannot be used for a comparison.
     /// </summary>
     public static class VersionHelper
     {
@@ -18,6 +20,8 @@
         /// Accepts up to four numeric components and an optional leading <c>v</c>/<c>V</c>.
         /// Missing components are treated as 0, so <c>1.0</c> equals <c>1.0.0</c> and is
         /// not strictly newer. A non-parsable version never counts as newer.
+        /// A missing or non-parsable version is reported as a trace warning, so a silent
+        /// <c>false</c> means that the candidate really is not newer.
         /// </remarks>
         public static bool IsStrictlyNewer(string? candidate, string? current)
         {
@@ -25,11 +29,34 @@
             // update.
             if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(current))
             {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    TraceUnusable("candidate", candidate, "it is null or blank");
+                }
+
+                if (string.IsNullOrWhiteSpace(current))
+                {
+                    TraceUnusable("current", current, "it is null or blank");
+                }
+
                 return false;
             }
 
-            if (!TryParseVersion(candidate, out var candidateVersion) ||
-                !TryParseVersion(current, out var currentVersion))
+            // Both sides are parsed before deciding, so that each unreadable one is reported.
+            var candidateParsed = TryParseVersion(candidate, out var candidateVersion, out var candidateProblem);
+            var currentParsed = TryParseVersion(current, out var currentVersion, out var currentProblem);
+
+            if (!candidateParsed)
+            {
+                TraceUnusable("candidate", candidate, candidateProblem);
+            }
+
+            if (!currentParsed)
+            {
+                TraceUnusable("current", current, currentProblem);
+            }
+
+            if (!candidateParsed || !currentParsed)
             {
                 return false;
             }
@@ -57,16 +84,44 @@
         }
 
         /// <summary>
+        /// Writes one trace warning that names the side, the value and the reason it was rejected.
+        /// </summary>
+        private static void TraceUnusable(string side, string? value, string problem)
+        {
+            // The message is passed ready-made: braces in the value must not act as placeholders.
+            Trace.TraceWarning($"Version comparison: {side} version {Quote(value)} is unusable: {problem}.");
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message, shortened and kept on a single line.
+        /// </summary>
+        private static string Quote(string? value)
+        {
+            const int maxLength = 64;
+
+            if (value is null)
+            {
+                return "null";
+            }
+
+            var shown = value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
         /// Parses up to four numeric components, stripping leading <c>v</c>/<c>V</c> characters.
         /// Missing components are zero-filled so the comparison stays consistent.
+        /// On failure <paramref name="problem"/> says why; on success it is empty.
         /// </summary>
-        private static bool TryParseVersion(string raw, out Version result)
+        private static bool TryParseVersion(string raw, out Version result, out string problem)
         {
             result = new Version(0, 0);
+            problem = string.Empty;
             // TrimStart strips every leading v, so "vv1.2" parses as "1.2".
             var stripped = raw.TrimStart('v', 'V');
             if (stripped.Length == 0)
             {
+                problem = "nothing is left after the leading v";
                 return false;
             }
 
@@ -75,6 +130,7 @@
             // components.
             if (parts.Length > 4)
             {
+                problem = $"it has {parts.Length} components, at most four are supported";
                 return false;
             }
 
@@ -87,6 +143,7 @@
 
             if (!Version.TryParse(padded, out var parsed))
             {
+                problem = $"not every component is a whole number from 0 to {int.MaxValue}";
                 return false;
             }
 
